On Access, setup converts the text col_logtime of sys_log, operation_log and ext_temp to a date column with one long script. If that script stops partway, a leftover col_logtime_temp makes every later attempt fail at its first statement, so setup can never get past this point. A log row with no time is enough to stop it.

Setup should be able to finish a conversion that an earlier run left half done, from any point, without losing a log time. Rows without a time should stay without one. If some time cannot be carried over, setup must stop with an error while the old values still exist.

The Access branch builds one script for three log tables. For each it creates col_logtime_temp as a DateTime, fills it with CDate of the old text, drops col_logtime, and asks for the temporary column to take the old name. The whole text goes to Execute in a single call, and nothing looks at the state of the tables first.

The root of the trouble is that the script assumes a fresh table. Its first statement is an unconditional ADD of col_logtime_temp. Column changes made before an error stay applied, as the summary of CreateDatabase_ZeroVer already says of the steps in general. So once a run dies after that first statement, the next one meets a column that already exists and dies earlier still.

A stop is easy to provoke. CDate in Access does not accept Null, and the UPDATE has no WHERE clause, so one row with an empty col_logtime is enough. The script also leaves out the semicolon after each UPDATE and each rename. How Execute treats a text with several statements has to be checked, but the Access engine itself takes one statement per command, so sending them singly is the safer form in any case.

The rename is the other weak point. The Access SQL dialect has no ALTER COLUMN ... RENAME TO, so I do not want the new flow to rest on it. What the dialect does have is ADD, UPDATE and DROP COLUMN. The final column can therefore be created afresh as a DateTime, filled from the temporary one, and the temporary one dropped afterwards.

That gives six small steps per table: create the temporary column, copy into it, drop the old column, create col_logtime as a DateTime, copy back, drop the temporary column. Resuming means working out from the table where a previous run stopped. The names of the existing columns are cheap to get, because GetFields is already used in this class with a table name; I pass it the log tables in the same way. That it reads their current columns is probable, and worth a check.

Names alone look ambiguous at first. When both columns exist, the run may have stopped before the old text was dropped, or after the new date column was created but before it was filled. In the second case a plain copy from col_logtime would overwrite every saved time with an empty one. I could ask for the column type to tell the two apart, but there is a simpler way.

If a copy only touches rows whose source value is not Null, it can never erase anything. In the first case it moves the text across as intended. In the second it finds nothing to move, the temporary column keeps its times, and the empty date column is dropped and created again. Both cases then follow the same path, and I need no type check and no stored progress marker.

The remaining states are simple. With only col_logtime present, the run starts from the beginning. With only col_logtime_temp present, the old column is already gone and the run starts at creating the final one. With neither, there is nothing to convert, and creating a temporary column would only disguise the problem on the next attempt, so I throw an InvalidOperationException before touching the table.

Take a sys_log with two rows, one holding '2020-05-01 08:30:00' and one holding Null. Under the present script the temporary column is created, the UPDATE fails on the Null, and the next run fails on the ADD because col_logtime_temp is there. Under the new code the next run sees both columns, skips the ADD, copies the first row, leaves the second Null, and ends with a DateTime col_logtime holding 2020-05-01 08:30:00 and Null.

Now take an operation_log where only col_logtime_temp is left, which is what a failed rename leaves behind. The present script starts by adding that same column and fails again, with the times stranded under the wrong name. The new code skips the first half, creates col_logtime, copies the dates back and drops the temporary column. Databases already stuck by the present script can thus be finished too.

Dropping a column is the only step that can lose data, so each copy is checked before the drop that depends on it. After the UPDATE I query for a row whose source has a value and whose target is still Null. If one exists I throw, and the source column is still in place. Text that CDate rejects will normally raise an SQL error from the UPDATE itself, which has the same effect. A null result from GetDataTable counts as no rows.

A table that is already converted looks like an untouched one by name, since both have only col_logtime. Running the steps on it again is harmless: CDate of a date gives the same date, so the values come out as they went in. That matters when sys_log finishes and operation_log fails, because the next run goes through sys_log once more. The cost is a rewrite of that column, which I accept in exchange for keeping the decision on names only.

Callers have nothing to adapt. The main form creates a DatabaseVer with no arguments, and that stays valid. Errors still travel up from CreateDatabasePart0_9 to the catch in CreateDatabase_ZeroVer, so a table that cannot be converted still keeps the version stamp from being reached. Tables are handled in the same order as today, and the converted column ends up last in its table, as one created by ADD does. The comments on both methods and at the top of the class file should say that this conversion can be continued.

A test should start an Access database in each possible state: only the text column, both columns with the temporary one empty, both with the date column empty, only the temporary column, and a finished table. Each should end with a DateTime col_logtime, no col_logtime_temp, and the same times. One more case needs a Null time, which must stay Null, and one needs unreadable text, which must raise an error while col_logtime still holds that text.

@@ -4,6 +4,8 @@
  * per-engine changes in CreateDatabasePart0_9, field-definition setup in CreateDatabase_SecondVer,
  * a character-set fix, the version stamp, then LED data and menu setup. CreateDatabasePart0_9
  * switches on DatabaseHelper.DbType and sends raw SQL through the weight_informationBLL singleton.
+ * On Access, the log-time conversion first looks at which columns a table has, so it can finish
+ * the work of an earlier run that stopped partway.
  * The backup option in mOpt decides whether the backup weighing database is also touched.
  */
 using System;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Applies engine-specific column changes. It catches nothing, so any SQL error goes up to
-        /// CreateDatabase_ZeroVer, which logs it and skips the remaining setup steps.
+        /// CreateDatabase_ZeroVer, which logs it and skips the remaining setup steps. The Access
+        /// log-time conversion may be run again after such an error and goes on from the state it
+        /// finds.
         /// </summary>
         void CreateDatabasePart0_9()
         {
@@ -33,30 +37,13 @@
 
                         #region 将主数据库张日期类型为文本的字段更新为日期类型（见文件：系统日志数据导入.sql）
 
-                        // For each of the three log tables, the text col_logtime is replaced by a
-                        // DateTime column. The script adds a temporary column, fills it with CDate
-                        // of the old text, drops the old column, then renames the temporary column
-                        // to the old name. The copy must come before the drop, or the times would
-                        // be lost.
-                        sqlStr_UpdateTable = @"
-
-ALTER TABLE sys_log        ADD col_logtime_temp         DateTime;
-UPDATE      sys_log        SET col_logtime_temp = CDate( col_logtime         )
-ALTER TABLE sys_log        DROP COLUMN   col_logtime ;
-ALTER TABLE sys_log        ALTER COLUMN  col_logtime_temp   RENAME TO col_logtime
-
-ALTER TABLE operation_log  ADD col_logtime_temp         DateTime;
-UPDATE      operation_log  SET col_logtime_temp = CDate( col_logtime         )
-ALTER TABLE operation_log  DROP COLUMN   col_logtime ;
-ALTER TABLE operation_log  ALTER COLUMN  col_logtime_temp   RENAME TO col_logtime
-
-ALTER TABLE ext_temp       ADD col_logtime_temp         DateTime;
-UPDATE      ext_temp       SET col_logtime_temp = CDate( col_logtime         )
-ALTER TABLE ext_temp       DROP COLUMN   col_logtime ;
-ALTER TABLE ext_temp       ALTER COLUMN  col_logtime_temp   RENAME TO col_logtime
-
-";
-                        weight_informationBLL.Instance.Execute(sqlStr_UpdateTable);
+                        // In each log table, the text col_logtime is replaced by a DateTime
+                        // column of the same name. A table that an earlier run left half
+                        // converted is finished from where it stands.
+                        foreach (var logTable in AccessLogTimeTables)
+                        {
+                            ConvertAccessLogTime(logTable);
+                        }
                         #endregion
 
                         sqlStr_UpdateTable = @"
@@ -199,7 +186,8 @@
         /// <summary>
         /// Runs the whole setup in order. The version stamp comes after every upgrade step, so if a
         /// step throws, the catch logs the error and the version, LED data and menu steps are not
-        /// reached. Steps that ran before the error stay applied.
+        /// reached. Steps that ran before the error stay applied. That includes a half-done Access
+        /// log-time conversion, which the next run completes.
         /// </summary>
         void CreateDatabase_ZeroVer()
         {
@@ -221,6 +209,118 @@
                 LogHelper.Error("DatabaseVer 生成主数据库时出现错误", sqlStr, ex);
             }
 
+        }
+
+        #endregion
+
+        #region Access 日志时间字段转换
+
+        /// <summary>
+        /// Log tables whose text time column becomes a DateTime column on Access, in the order in
+        /// which they are converted.
+        /// </summary>
+        static readonly string[] AccessLogTimeTables = { "sys_log", "operation_log", "ext_temp" };
+
+        /// <summary>
+        /// The time column of the log tables.
+        /// </summary>
+        const string AccessLogTimeColumn = "col_logtime";
+
+        /// <summary>
+        /// Holds the converted times while the time column is replaced. If it exists at the start
+        /// of a run, an earlier conversion of that table did not finish.
+        /// </summary>
+        const string AccessLogTimeTempColumn = "col_logtime_temp";
+
+        /// <summary>
+        /// Turns the time column of one log table into a DateTime column. Every statement is sent
+        /// on its own, and the columns found at the start decide where the work begins:
+        /// only the time column means from the beginning, both columns means from the first copy,
+        /// and only the temporary column means that the old column is already gone.
+        /// A table that is already converted goes through the same steps and keeps its values.
+        /// </summary>
+        void ConvertAccessLogTime(string tableName)
+        {
+            bool hasTime = false;
+            bool hasTemp = false;
+            var fields = weight_informationBLL.Instance.GetFields(tableName);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (string.Equals(fields[i], AccessLogTimeColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasTime = true;
+                }
+                else if (string.Equals(fields[i], AccessLogTimeTempColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasTemp = true;
+                }
+            }
+
+            // Without either column there are no times to convert. Stop before a temporary column
+            // is created, as the next run would take it for a half-done conversion.
+            if (!hasTime && !hasTemp)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DatabaseVer 表 {0} 中没有字段 {1}", tableName, AccessLogTimeColumn));
+            }
+
+            if (hasTime)
+            {
+                if (!hasTemp)
+                {
+                    AddAccessDateColumn(tableName, AccessLogTimeTempColumn);
+                }
+
+                // With both columns present, the time column may be the old text or a new DateTime
+                // column that was not filled yet. The copy skips empty values, so in the second
+                // case the times saved in the temporary column are kept.
+                CopyAccessLogTime(tableName, AccessLogTimeColumn, AccessLogTimeTempColumn);
+                DropAccessColumn(tableName, AccessLogTimeColumn);
+            }
+
+            // From here on the temporary column is the only one that holds the times, so it is
+            // dropped last, after the copy back has been checked.
+            AddAccessDateColumn(tableName, AccessLogTimeColumn);
+            CopyAccessLogTime(tableName, AccessLogTimeTempColumn, AccessLogTimeColumn);
+            DropAccessColumn(tableName, AccessLogTimeTempColumn);
+        }
+
+        /// <summary>
+        /// Copies the times of one column to another as dates. Rows without a time are skipped,
+        /// both because CDate does not accept Null and so that no saved time is overwritten with
+        /// an empty one. Throws if a time did not arrive, so the caller never drops a column whose
+        /// values are not safe elsewhere.
+        /// </summary>
+        void CopyAccessLogTime(string tableName, string fromColumn, string toColumn)
+        {
+            weight_informationBLL.Instance.Execute(string.Format(
+                "UPDATE {0} SET {2} = CDate({1}) WHERE {1} IS NOT NULL", tableName, fromColumn, toColumn));
+
+            DataTable missing = weight_informationBLL.Instance.GetDataTable(string.Format(
+                "SELECT TOP 1 {1} FROM {0} WHERE {1} IS NOT NULL AND {2} IS NULL", tableName, fromColumn, toColumn));
+            if (missing != null && missing.Rows.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DatabaseVer 表 {0} 中有日志时间未能从 {1} 复制到 {2}", tableName, fromColumn, toColumn));
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty DateTime column to a table.
+        /// </summary>
+        void AddAccessDateColumn(string tableName, string columnName)
+        {
+            weight_informationBLL.Instance.Execute(string.Format(
+                "ALTER TABLE {0} ADD {1} DateTime", tableName, columnName));
+        }
+
+        /// <summary>
+        /// Drops a column together with its values.
+        /// </summary>
+        void DropAccessColumn(string tableName, string columnName)
+        {
+            weight_informationBLL.Instance.Execute(string.Format(
+                "ALTER TABLE {0} DROP COLUMN {1}", tableName, columnName));
         }
 
         #endregion
